When a legacy measure fails its range check, nobody can tell why. Callers get a single false for five checked values, and the warning in the log is one fixed sentence with no value in it. A resting sensor that reads zero looks the same as a reading far too high.

A parsed measure should say which of the checked values are out of range and on which side, and the warning should name each one with its value and the limit it misses. What is accepted or rejected must not change, and input too short to parse should blame no value.

The range check today is one boolean expression. It joins ten comparisons over Rf, Tv, Ve, FeO2 and VO2 and stores only the final answer in IsDataWithinRange. While it runs, the code knows exactly which comparison fails, but that knowledge is gone as soon as the expression collapses to false. Nothing later in TryParse can recover it, so the warning has nothing more to say than that some values are out of the expected range.

That matters because the possible causes are very different. A rate of zero most likely means that nobody is breathing through the mask at that moment, which is ordinary. An oxygen uptake of 12000 points rather to a bad reading or a damaged payload. Both end in the same false and the same sentence. The object does keep its parsed values on failure, so a caller could compare them again, but it would have to copy limits that exist only as literals inside a private method.

I want the check itself to record its findings. The measure gets two public properties, FieldsBelowRange and FieldsAboveRange, each holding a set of the checked values. A flags enumeration suits this: there are five fixed candidates, several can fail at once, and a caller can test for one with a simple mask. Two sets are better than one because the side is half of the diagnosis, and with one set the caller would again need the limits to work it out.

I considered leaving the boolean expression alone and only building a better message in the failure branch. That would mean writing the same five ranges a second time, once to decide and once to explain, and the two would drift apart the first time somebody adjusts a limit. Improving only the text would also leave code that consumes the measure as blind as before. So the decision comes first, the sets are its direct record, and the message is derived from the sets.

The limits therefore move out of the expression into named constants: a shared lower limit of 0, and upper limits of 100 for Rf, 10 for Tv, 500 for Ve, 25 for FeO2 and 10000 for VO2. These are the numbers the present comparisons use. Both the check and the description read them, so a reported limit is always the one that was applied. They stay private, since a caller only needs the verdict and has no reason to depend on the numbers.

The bounds need care. Every comparison today is strict, so a value equal to a limit fails. Turned round, a value belongs to the low side when it is less than or equal to the lower limit, and to the high side when it is greater than or equal to the upper one. An Rf of exactly 100 fails at present and has to land in FieldsAboveRange, and a VO2 of exactly 10000 likewise. Since the lower limit is beneath every upper one, no value can sit on both sides, and an else-if between the two tests is enough.

Inverting comparisons can also change how a not-a-number value is treated, because every comparison with it is false. The old expression would reject such a value and the inverted tests would let it through. I do not think it can arise here. The readings come from 16-bit unsigned integers, and the one division that feeds a checked value is Ve by Rf, which runs only when Rf is not zero. The accepted set is therefore the same as before for anything the parser can produce.

Take a still sensor: Rf 0, Ve 0, FeO2 20.9 and VO2 300. Tv comes out as 0 because the rate is zero. Today IsDataWithinRange is false and the warning reads "VmLegacyMeasure values out of expected range." and stops there. With the new check, FieldsBelowRange holds Rf, Tv and Ve, FieldsAboveRange is None, and the sentence continues after a colon with "Rf 0 (must be above 0), Tv 0 (must be above 0), Ve 0 (must be above 0)". The result of TryParse is false in both cases.

Now take Rf 20, Ve 30, FeO2 16.5 and VO2 12000. Tv is 1.5, and four of the five values pass. The present code gives the same false and the same fixed sentence as for the still sensor. The new code leaves FieldsBelowRange at None, puts VO2 alone into FieldsAboveRange, and the warning ends with "VO2 12000 (must be below 10000)". Those two inputs are indistinguishable in the log today and clearly different afterwards.

Tv deserves a remark because it is derived and not read. A zero rate forces it to 0, so Rf and Tv are then always flagged together, although there is a single cause. A very low rate does something similar at the other end: Rf 0.5 with Ve 30 gives a Tv of 60, which is flagged as too high while Rf itself passes. I report Tv as it stands and do not try to trace the blame back, since the sets should state what the check found and nothing more. A comment at the derivation mentions the zero-rate pairing.

The early exit for null or short input is the case most easily broken. There the object is freshly constructed and the check never runs, so IsDataWithinRange is false by default. It is tempting to turn that property into a computed one that is true when both sets are empty, but then a payload that was never parsed would claim to be within range. I keep it as a stored value assigned by the check. After a length failure both sets are None and the flag is false, and the remarks on the new properties say so.

The message is built only in the failure branch, so a good measure pays for five small checks and no text. Numbers are formatted with the invariant culture; otherwise a comma as decimal separator would blur into the commas between the entries. The start of the sentence stays as it is, but its closing full stop gives way to a colon and the details. Anything that matches the whole warning text exactly would notice that, which probably concerns nobody but is worth knowing.

For existing consumers the change is additive. The parser that calls TryParse branches on its boolean result and reads properties such as Rf, Tv, Ve and IsFlowOnly, and none of those changes name, type or meaning. The flow-only update still runs straight after the range check and takes no part in it. The new enumeration is public because the two properties expose it, and it sits beside the class it describes.

Tests should pin the behaviour at the limits: each checked value at zero, just inside its upper limit and exactly on it, with the expected set and the unchanged boolean. One case should have failures on both sides at once, for instance a zero FeO2 with a VO2 of 12000, to show that the sets are independent. A null array and a nine-byte array should give false, a false IsDataWithinRange and two empty sets. A valid measure should return true with both sets at None.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYMENIA.Common.Data.Units;
 using CYMENIA.Common.Diagnostics;
 
 namespace CYMENIA.IO.Devices.DeviceServices.PeldeTix.V1_3
 {
+    /// <summary>
+    /// Values of <see cref="VmLegacyMeasure"/> that are checked against a range on parsing.
+    /// </summary>
+    [Flags]
+    public enum VmLegacyMeasureFields
+    {
+        None    = 0,
+        Rf      = 1 << 0,
+        Tv      = 1 << 1,
+        Ve      = 1 << 2,
+        FeO2    = 1 << 3,
+        VO2     = 1 << 4
+    }
+
     /// <summary>
     /// Legacy modes of the PeldeTix and earlier exercise mask products.
     /// </summary>
@@ -18,6 +34,15 @@
         /// Five 16-bit fields at offsets 0, 2, 4, 6 and 8; bytes past the tenth are ignored.
         /// </summary>
         private const int byteGoalLength    = 10;
+        /// <summary>
+        /// Exclusive limits of the range check; the lower limit is shared by all checked values.
+        /// </summary>
+        private const float rangeMin        = 0f;
+        private const float rfMax           = 100f;
+        private const float tvMax           = 10f;
+        private const float veMax           = 500f;
+        private const float feO2Max         = 25f;
+        private const float vo2Max          = 10000f;
 
         /// <summary>
         /// Respiratory rate (rpm)
@@ -60,6 +85,20 @@
         /// Gets whether measured data on parsing is within range.
         /// </summary>
         public bool IsDataWithinRange { get; private set; }
+        /// <summary>
+        /// Checked values that are at or below the lower limit of their range.
+        /// </summary>
+        /// <remarks>
+        /// None if the bytes were null or too short to parse, although IsDataWithinRange is false.
+        /// </remarks>
+        public VmLegacyMeasureFields FieldsBelowRange { get; private set; }
+        /// <summary>
+        /// Checked values that are at or above the upper limit of their range.
+        /// </summary>
+        /// <remarks>
+        /// None if the bytes were null or too short to parse, although IsDataWithinRange is false.
+        /// </remarks>
+        public VmLegacyMeasureFields FieldsAboveRange { get; private set; }
         /// <summary>
         /// Whether measure is flow only (i.e., doesn't include O2 measures)
         /// </summary>
@@ -74,11 +113,32 @@
         /// </summary>
         private void UpdateIsDataWithinRange()
         {
-            IsDataWithinRange = Rf > 0 && Rf < 100
-                             && Tv > 0 && Tv < 10
-                             && Ve > 0 && Ve < 500
-                             && FeO2 > 0 && FeO2 < 25
-                             && VO2 > 0 && VO2 < 10000;
+            FieldsBelowRange = VmLegacyMeasureFields.None;
+            FieldsAboveRange = VmLegacyMeasureFields.None;
+
+            CheckRange(VmLegacyMeasureFields.Rf, Rf, rfMax);
+            CheckRange(VmLegacyMeasureFields.Tv, Tv, tvMax);
+            CheckRange(VmLegacyMeasureFields.Ve, Ve, veMax);
+            CheckRange(VmLegacyMeasureFields.FeO2, FeO2, feO2Max);
+            CheckRange(VmLegacyMeasureFields.VO2, VO2, vo2Max);
+
+            IsDataWithinRange = FieldsBelowRange == VmLegacyMeasureFields.None
+                             && FieldsAboveRange == VmLegacyMeasureFields.None;
+        }
+
+        /// <summary>
+        /// Flags a value on at most one side; a value equal to a limit is outside the range.
+        /// </summary>
+        private void CheckRange(VmLegacyMeasureFields field, float value, float max)
+        {
+            if (value <= rangeMin)
+            {
+                FieldsBelowRange |= field;
+            }
+            else if (value >= max)
+            {
+                FieldsAboveRange |= field;
+            }
         }
 
         private void UpdateIsFlowOnly()
@@ -89,10 +149,40 @@
                       || Math.Abs(VO2 - 22) < double.Epsilon;
         }
 
+        /// <summary>
+        /// Lists each flagged value with the limit it misses; e.g. "Rf 0 (must be above 0), VO2
+        /// 12000 (must be below 10000)".
+        /// </summary>
+        private string DescribeOutOfRange()
+        {
+            var parts = new List<string>();
+
+            AddOutOfRange(parts, VmLegacyMeasureFields.Rf, Rf, rfMax);
+            AddOutOfRange(parts, VmLegacyMeasureFields.Tv, Tv, tvMax);
+            AddOutOfRange(parts, VmLegacyMeasureFields.Ve, Ve, veMax);
+            AddOutOfRange(parts, VmLegacyMeasureFields.FeO2, FeO2, feO2Max);
+            AddOutOfRange(parts, VmLegacyMeasureFields.VO2, VO2, vo2Max);
+
+            return string.Join(", ", parts);
+        }
+
+        private void AddOutOfRange(List<string> parts, VmLegacyMeasureFields field, float value, float max)
+        {
+            if ((FieldsBelowRange & field) != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} (must be above {2})", field, value, rangeMin));
+            }
+            else if ((FieldsAboveRange & field) != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} (must be below {2})", field, value, max));
+            }
+        }
+
         public static bool TryParse(byte[] bytes, float weightKg, out VmLegacyMeasure data)
         {
             // Always assigned, so callers get a non-null object even on failure; after a length
-            // failure every value is zero.
+            // failure every value is zero and none is flagged as out of range, as nothing was
+            // checked.
             data = new VmLegacyMeasure();
 
             if (bytes == null || bytes.Length < byteGoalLength)
@@ -121,7 +211,8 @@
             data.VO2 = (float)rawbytes;
 
             // Tv is derived as Ve / Rf, with zero rate giving 0 rather than infinity; e.g. Ve
-            // 30.00 and Rf 20.00 give 1.50.
+            // 30.00 and Rf 20.00 give 1.50. A zero rate therefore flags both Rf and Tv as below
+            // range.
             if (Math.Abs(data.Rf) > double.Epsilon)
             {
                 data.Tv = (float)Math.Round(data.Ve / data.Rf, decimalCount);
@@ -156,14 +247,15 @@
             data.UpdateIsDataWithinRange();
             data.UpdateIsFlowOnly();
 
-            // On false the object still holds every parsed value.
+            // On false the object still holds every parsed value, and FieldsBelowRange and
+            // FieldsAboveRange name the ones at fault.
             if (data.IsDataWithinRange)
             {
                 return true;
             }
             else
             {
-                Log.Warning("VmLegacyMeasure values out of expected range.");
+                Log.Warning("VmLegacyMeasure values out of expected range: " + data.DescribeOutOfRange());
                 return false;
             }
         }
